The two drawing tests cover too little. The reflection test only checks that a red cover's reflection shows, and the fade test only works with a window shown on a real desktop. Nothing checks that no reflection is drawn when it is turned off. Nothing checks that a new cover replaces the old one along with its reflection, or that a fade to a clear placeholder works off screen.

I want painted-shot tests for these cases, so they run the same way wherever the suite runs. They should also catch a cover left behind in the reflection area, not only in the cover area.

There are two drawing tests today. ReflectionSetAfterConstructionShowsUnderTheCover builds a UCAmazon on UiThread and ends its worker loop with StopLoop. It turns DrawReflection on and points NotFoundImagePath at a red Plain image. It then calls DrawToBitmap forty times into a 160 x 200 bitmap. Red at (80, 170) proves the reflection is there, because the cover is 160 pixels high. FadeToAClearPlaceholderDoesNotLeaveTheOldCoverOnScreen puts the control on a shown Form and steps through red, blue and transparent placeholders, pumping messages for each. It then reads one pixel with CopyFromScreen and asserts it is not blue.

That leaves clear gaps. The reflection test has only the positive case. If the control drew a reflection even with DrawReflection false, nothing would notice. If a second cover replaced the first but the reflection still showed the first, nothing would notice either. The clear-placeholder check depends on the real screen, as the comment above form.Show says. Anything that covers or clips the form changes what CopyFromScreen returns. That check also only reads the cover area at (80, 80) and never the strip below it.

The paint loop in the reflection test is the reusable part. Construct, StopLoop, set DrawReflection, set a placeholder, paint forty times, read a pixel. The new cases need the same sequence with different flags and different placeholders in turn. So I'll lift it into one private helper that paints into a shot and returns it. It will take a bool for the reflection and a params array of colours. I'll call it Render and put it with the other helpers, just before the Search summary. It turns each colour into a file with Plain. On UiThread it creates the control, calls StopLoop, sets DrawReflection, then sets each placeholder path in turn and paints forty times per placeholder. It returns the bitmap to the caller, who disposes it with using.

Plain already writes each colour to a fresh folder, so every placeholder path differs, even for a repeated colour. A property setter that ignores an unchanged value can't swallow a step. The existing fade test's comment relies on this, and the helper's comment will say so. I'll use Array.ConvertAll with explicit type arguments and the Plain method group. System is already imported, so no new using is needed.

One thing worries me about reusing a single bitmap across forty paints and several covers. If the control paints any pixel transparently, the previous paint's pixels stay in the bitmap. A stale blue could then make the clear-placeholder check fail when the control is correct. Or a stale red could make the reflection check pass when the final paint drew nothing there. So before every DrawToBitmap the helper clears the shot to Color.Transparent with Graphics.FromImage. Each shot then holds only what the last paint drew. This makes the existing reflection check stricter: the red at (80, 170) must come from the final paint, not from an earlier one.

The helper creates the bitmap before UiThread.Run, so a failure inside the run would leak it. I'll wrap the call in try and catch, dispose the shot in the catch and rethrow. The assertion message still reaches xUnit unchanged.

The existing reflection test becomes a call to Render(true, Color.Red) with the same assertion at (80, 170). Its name still holds: the helper sets DrawReflection after construction and before the placeholder, which is the order the old body used. The comment about the 160-pixel cover stays with the assertion. The check is the same, only reached through the helper, so nothing is loosened.

The three new painted tests follow. WithoutReflectionNothingOfTheCoverShowsUnderIt renders a red placeholder with the reflection off. It asserts red at (80, 80), so the cover is drawn, and not red at (80, 170). Asserting the cover pixel matters: without it, a control that painted nothing at all would pass the negative check. ANewCoverReplacesTheOldOneAndItsReflection renders red, then blue, with the reflection on. It asserts blue at both (80, 80) and (80, 170). The existing test already expects a uniform red cover to give exactly red at (80, 170), so exact blue is the matching expectation for a uniform blue cover. FadeToAClearPlaceholderLeavesNoOldCoverInAPaintedShot renders red, blue and transparent with the reflection on. It asserts that neither (80, 80) nor (80, 170) is blue.

Take that last case as an example. With the present code, the only check on this sequence is the screen one. It reads whatever CopyFromScreen returns at the control's (80, 80) after about four seconds of pumping per cover. It compares that pixel's ToArgb against Color.Blue.ToArgb(), which is opaque pure blue. On a machine where the form isn't really visible, the pixel comes from whatever lies on top, so the check says nothing about the control. With the new test, the shot's (80, 80) and (80, 170) come only from the control's last paint, after forty paints of the transparent placeholder. A correct fade gives something that isn't opaque blue there. At worst it gives fully clear pixels, since the shot is cleared before each paint. A fade that keeps the blue underneath gives blue in at least the cover area and fails.

For the second example, take Render(false, Color.Red). Each of the forty paints starts from a clear shot. If DrawReflection false is honoured, (80, 170) ends as the control's background or clear, not red, while (80, 80) is red. If the flag were ignored, (80, 170) would be red just as in the reflection-on test, and the NotEqual check would fail.

I won't remove or replace the on-screen fade test. The painted shot goes through DrawToBitmap, so it may not match what reaches a real window in every respect, and the screen test still covers real window painting. I'll only extend the comment above form.Show to point to the painted variant, so anyone who has to skip the screen test knows the same case is covered elsewhere.

The file's header comment says the suite checks the reflection and the fades between covers. I'll add that most of this now happens in shots that Render paints off screen and once on the real screen. Plain's comment says the clear placeholder serves "the fade test". There are now two fade tests, so it becomes plural. None of this touches Search, the catalogue, the service setting or the reflection field names, so the search tests and the reflection lookups of amazH and bgWorker stay as they are.

@@ -2,7 +2,8 @@
  * Runs the album-art control UCAmazon against a StandInServer, whose catalogue file and cover
  * image are written fresh for each search, and checks the status, detail URL and picture that each
  * search reports. It also checks how the control draws its cover's reflection and its fades
- * between covers. Search builds the catalogue, points the service setting at the server, and
+ * between covers, mostly in shots that Render paints off screen and once on the real screen.
+ * Search builds the catalogue, points the service setting at the server, and
  * creates the control on UiThread. It then pumps messages until the control's AmazonHandler raises
  * a result. The private fields amazH and bgWorker are reached by reflection, so renaming either
  * breaks these tests. Tests that never search call StopLoop first.
@@ -50,7 +51,7 @@
             using (Bitmap plain = new Bitmap(160, 160))
             {
                 // Graphics.Clear sets every pixel, Color.Transparent included, which gives the
-                // fade test a fully clear placeholder.
+                // fade tests a fully clear placeholder.
                 using (Graphics g = Graphics.FromImage(plain)) g.Clear(color);
                 plain.Save(file);
             }
@@ -84,6 +85,49 @@
             // between waits; without DoEvents a reply sent back through this thread would never
             // run.
             for (int i = 0; i < 400 && !done.WaitOne(50); i++) Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Paints a control that never searches, showing each placeholder colour in turn, and
+        /// returns the 160 x 200 shot of its last paint; the caller disposes it.
+        /// </summary>
+        private static Bitmap Render(bool reflection, params Color[] placeholders)
+        {
+            // Plain writes each colour to a new folder, so every placeholder names a different
+            // path, even when two colours are the same.
+            string[] covers = Array.ConvertAll<Color, string>(placeholders, Plain);
+            Bitmap shot = new Bitmap(160, 200);
+            try
+            {
+                UiThread.Run(() =>
+                {
+                    using (UCAmazon control = new UCAmazon())
+                    {
+                        // This control never searches, so its worker loop is ended first.
+                        StopLoop(control);
+                        // Set after construction and before any placeholder, as a host would.
+                        control.DrawReflection = reflection;
+                        foreach (string cover in covers)
+                        {
+                            control.NotFoundImagePath = cover;
+                            // Each paint moves the fade on; after 40 the cover stands with its
+                            // reflection. The shot is cleared before every paint, so what it
+                            // holds at the end comes only from the last one.
+                            for (int i = 0; i < 40; i++)
+                            {
+                                using (Graphics g = Graphics.FromImage(shot)) g.Clear(Color.Transparent);
+                                control.DrawToBitmap(shot, new Rectangle(0, 0, 160, 200));
+                            }
+                        }
+                    }
+                });
+            }
+            catch
+            {
+                shot.Dispose();
+                throw;
+            }
+            return shot;
         }
 
         /// <summary>UCAmazon.DoSearch against the stand-in's catalogue; returns the first result its handler raises.</summary>
@@ -212,23 +256,38 @@
         [Fact]
         public void ReflectionSetAfterConstructionShowsUnderTheCover()
         {
-            string cover = Plain(Color.Red);
-            UiThread.Run(() =>
-            {
-                using (UCAmazon control = new UCAmazon())
-                using (Bitmap shot = new Bitmap(160, 200))
-                {
-                    // This control never searches, so its worker loop is ended first.
-                    StopLoop(control);
-                    control.DrawReflection = true;
-                    control.NotFoundImagePath = cover;
-                    // Each paint moves the fade on; then the cover stands with its reflection.
-                    for (int i = 0; i < 40; i++) control.DrawToBitmap(shot, new Rectangle(0, 0, 160, 200));
-                    // The cover is 160 pixels high, so (80, 170) lies below it in the 160 x 200
-                    // shot; red there can only come from the reflection.
-                    Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(80, 170).ToArgb());
-                }
-            });
+            // Render turns the reflection on after construction and before the placeholder is set.
+            using (Bitmap shot = Render(true, Color.Red))
+            {
+                // The cover is 160 pixels high, so (80, 170) lies below it in the 160 x 200
+                // shot; red there can only come from the reflection.
+                Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(80, 170).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void WithoutReflectionNothingOfTheCoverShowsUnderIt()
+        {
+            using (Bitmap shot = Render(false, Color.Red))
+            {
+                // The cover itself is still drawn, so the check below is not passed by a
+                // control that painted nothing at all.
+                Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(80, 80).ToArgb());
+                // Below the cover's 160 pixels no red may appear when no reflection is asked for.
+                Assert.NotEqual(Color.Red.ToArgb(), shot.GetPixel(80, 170).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void ANewCoverReplacesTheOldOneAndItsReflection()
+        {
+            // Red first, then blue: once blue's fade is over, neither the cover nor its
+            // reflection may still show the red.
+            using (Bitmap shot = Render(true, Color.Red, Color.Blue))
+            {
+                Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(80, 80).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(80, 170).ToArgb());
+            }
         }
 
         [Fact]
@@ -248,7 +307,9 @@
                     StopLoop(control);
                     form.Controls.Add(control);
                     // The form must be on screen, because the check below reads the real screen
-                    // rather than a rendered bitmap.
+                    // rather than a rendered bitmap;
+                    // FadeToAClearPlaceholderLeavesNoOldCoverInAPaintedShot checks the same
+                    // sequence without a screen.
                     form.Show();
                     // Three placeholders in turn: the clear one comes with a fade up over the blue.
                     foreach (string cover in covers)
@@ -269,5 +330,17 @@
             });
             Assert.NotEqual(Color.Blue.ToArgb(), seen.ToArgb());
         }
+
+        [Fact]
+        public void FadeToAClearPlaceholderLeavesNoOldCoverInAPaintedShot()
+        {
+            // The same three placeholders as on screen, painted off screen with the reflection
+            // on, so neither the cover nor what lies under it may keep the blue.
+            using (Bitmap shot = Render(true, Color.Red, Color.Blue, Color.Transparent))
+            {
+                Assert.NotEqual(Color.Blue.ToArgb(), shot.GetPixel(80, 80).ToArgb());
+                Assert.NotEqual(Color.Blue.ToArgb(), shot.GetPixel(80, 170).ToArgb());
+            }
+        }
     }
 }
